Printer search and printer install from the online page should always end in an answer the page can use. Today a bridge reply that is valid JSON but not an object, such as a bare null or a number, is passed on as the result and in-process Windows setup is never tried. An exception from the bridge call leaves the handler altogether, so there is neither a fallback nor the handler's own error code. Both cases should fall back to local setup, with a bridge exception noted in the runtime log. Once remote commands are cancelled, local setup must not start, and the usual failure code is returned. Bridge objects, including error objects, still pass through unchanged.

Both printer handlers follow the same plan: ask the privileged bridge service first, and use WindowsNetworkPrinterSetup in this process if the bridge has nothing to offer. The plan is sound, but the line between "the bridge answered" and "the bridge has nothing to offer" is drawn in the wrong place. It is wrong in two ways, and both leave the online page with something other than a printer result.

The first is in FromBridgeService. It returns whatever JsonSerializer.Deserialize<JsonElement> produces, and the summary above it says outright that even a bare number counts as a reply. The handlers then test the returned object with an "is { }" pattern. A boxed JsonElement is never a null reference, whatever JSON kind it holds, so every text that parses wins over the local path.

Take the bridge text null, four characters of valid JSON. Under the present lines it is not blank, it parses to an element of kind Null, that element is boxed, the pattern matches, and the discovery handler returns it. The page receives a result that is JSON null: no ok, no printers, no error, and no local search either. The text 0 goes the same way and arrives as a number. Under the new lines both have a kind other than Object, FromBridgeService returns a real null, and the local search runs.

The second is where the bridge call stands. In both handlers the await on PrivilegedPrinterClient comes before the try opens, so an exception from it is not covered by the handler. I do not know how often that client throws; it probably turns a bridge that is absent into a null reply. But nothing in these lines relies on that safely, and a cancelled or timed-out call is the obvious candidate for an exception.

Suppose DiscoverAsync on the client throws an HttpRequestException. Today that leaves DiscoverPrintersForOnlineAsync at once, although a working local search sits a few lines below. The online command code simply returns the awaited handler, and I know the kiosk message code has a generic reply with ok false and reason bridge_error, so that is probably what the page gets. It carries reason where the printer handlers use error. With the new lines the exception is logged by type name and the local search takes over.

Moving the bridge call inside the existing try is not enough by itself. The exception would then become discovery_failed, which is a proper code but still skips the fallback. A failed bridge call and an empty bridge reply mean the same thing to the operator: this route did not work, try the other one. So the call needs its own narrower catch, and because both handlers need exactly the same one, I put it in a small helper, AskPrinterBridgeAsync, which takes the call as a delegate and returns either the reply or null.

Cancellation is the one exception that must not lead to the fallback. If the remote command lifetime has ended, starting a local install is the last thing we want. The helper therefore catches only while the token is not cancelled; otherwise the exception travels on to the handler's try. I filter on the token and not on OperationCanceledException, since a timeout inside a client can surface as that very type while the lifetime is still running, and a timeout is a good reason to go local.

There is a quieter variant: the client may swallow the cancellation and return nothing. Today the handler then walks on into WindowsNetworkPrinterSetup with a cancelled token and trusts it to notice. I would rather not depend on that for something that changes the machine, so both handlers call ThrowIfCancellationRequested between the bridge and the local setup. That exception lands in the same try, and the page gets the ordinary failure code, so no new code has to be understood on the web side.

Reading the token also moves inside the try. The Token property of a CancellationTokenSource throws once the source is disposed, and if that ever coincides with a late printer request it now ends in the same failure answer. In the install handler I read the label once, because the bridge and the local setup should be given the same value and there is no reason to look it up twice.

I considered being stricter in FromBridgeService and demanding a boolean ok in the object. The summary on discovery says the shape is whatever the bridge service sent, and I have no contract here that promises ok in every reply. Demanding it could reject replies that the page handles well today. Requiring an object is the smallest rule that removes the clearly unusable cases, since the local result is an object with named members and the page must be reading those.

An error object stays an answer. If the bridge sends an object with ok false and error set to busy, it is of kind Object, so it is returned as it came, before and after. Falling back there would override a decision the bridge made deliberately, and for an install it might repeat work that was refused for a reason. An empty object also still passes through, which I accept for the reason above.

One risk deserves a thought: a bridge install that throws may already have added the queue before the connection broke, and the local install then runs for the same uri. That is not a new kind of risk, because an empty reply leads to the same second attempt today. Whether WindowsNetworkPrinterSetup copes well with a queue that already exists still has to be checked, but leaving the guest booth without a printer is the worse default.

The comments need care, since several describe the old rule. The file header speaks of no usable JSON, the discovery summary of a result that parses, and the FromBridgeService summary of a bare number being a reply. All three become untrue and are reworded. The new log text is Dutch like the other runtime log lines and contains only the exception type name, in keeping with the existing remark that no message text reaches the log.

A test should pin FromBridgeService with a handful of texts: blank, broken JSON, null, 0 and an array must all give null, while an object with ok true and one with ok false must come back intact. For the handlers, the cases worth having are a bridge call that throws with a live token, where local setup must run, and one with a cancelled token, where local setup must not be touched and the answer must be discovery_failed or install_failed. The handler cases probably need a seam around the static client, so the parsing cases are the cheap place to start.

@@ -3,7 +3,8 @@
  * and the guest's boot, phase and ready announcements. Each handler returns an anonymous result
  * object, and Reply wraps it with the request id and posts it back to the WebView as JSON. Printer
  * actions first try the privileged bridge service on BridgePort and fall back to in-process
- * Windows setup only when the bridge gives no usable JSON. Guest announcements are accepted only
+ * Windows setup when the bridge call fails or its reply is not a JSON object. That fallback is
+ * skipped once _remoteCommandLifetime is cancelled. Guest announcements are accepted only
  * from the online origin while no local guest is active, and they update the shared _guestView,
  * _onlineStartup and _onlineAppDeadline state.
  */
@@ -18,8 +19,10 @@
 public partial class BoothWindow
 {
     /// <summary>
-    /// Returns ok with one entry per discovered printer. A bridge result that parses is passed
-    /// through unchanged, so its shape is whatever the bridge service sent.
+    /// Returns ok with one entry per discovered printer. A bridge result that is a JSON object is
+    /// passed through unchanged, so its members are whatever the bridge service sent. A bridge
+    /// call that throws, or that replies with anything else, leads to local discovery. When that
+    /// fails too, or when the remote command lifetime has ended, the answer is discovery_failed.
     /// </summary>
     private async Task<object> DiscoverPrintersForOnlineAsync()
     {
@@ -30,20 +33,28 @@
             return new { ok = false, error = "action_not_allowed" };
         }
 
-        // A null or unparseable bridge reply falls through to local discovery. Any parsed JSON,
-        // including an error object from the bridge, is returned as is.
-        if (FromBridgeService(await PrivilegedPrinterClient
-            .DiscoverAsync(BridgePort, _remoteCommandLifetime.Token)) is { } viaBridge)
-        {
-            return viaBridge;
-        }
-
-        // Only the exception type name is logged, so no message text from the setup layer reaches
-        // the log or the reply.
-        try
-        {
+        // The bridge and the local setup share one try, so nothing either of them throws can leave
+        // this handler. Only the exception type name is logged, so no message text from the setup
+        // layer reaches the log or the reply.
+        try
+        {
+            var lifetime = _remoteCommandLifetime.Token;
+
+            // An error object from the bridge is an answer as well and is returned as is.
+            if (await AskPrinterBridgeAsync(
+                async () => await PrivilegedPrinterClient.DiscoverAsync(BridgePort, lifetime),
+                "zoeken",
+                lifetime) is { } viaBridge)
+            {
+                return viaBridge;
+            }
+
+            // A cancelled bridge call may also come back empty instead of throwing; local discovery
+            // must not start in that case either.
+            lifetime.ThrowIfCancellationRequested();
+
             var h = new WindowsNetworkPrinterSetup();
-            var found = await h.DiscoverAsync(_remoteCommandLifetime.Token);
+            var found = await h.DiscoverAsync(lifetime);
             return new
             {
                 ok = true,
@@ -62,7 +73,9 @@
 
     /// <summary>
     /// Needs a non-blank string "uri" parameter. "label" is optional and is passed as null when it
-    /// is absent or not a string.
+    /// is absent or not a string. The bridge and the local setup take turns as in discovery; an
+    /// exception from the local setup, or a remote command lifetime that has ended, is answered
+    /// with install_failed.
     /// </summary>
     private async Task<object> InstallPrinterForOnlineAsync(JsonElement parameters)
     {
@@ -77,17 +90,27 @@
             return new { ok = false, error = "unsupported_uri" };
         }
 
-        // Uses the same bridge-first order as discovery; the local install runs only when the
-        // bridge gives no parseable reply.
-        if (FromBridgeService(await PrivilegedPrinterClient
-            .InstallAsync(BridgePort, uri, Text(parameters, "label"), _remoteCommandLifetime.Token)) is { } viaBridge)
-        {
-            return viaBridge;
-        }
-
-        try
-        {
-            var step = await new WindowsNetworkPrinterSetup().InstallAsync(uri, Text(parameters, "label"), _remoteCommandLifetime.Token);
+        // Both routes get the same label.
+        string? label = Text(parameters, "label");
+
+        // Uses the same bridge-first order as discovery, with the same single try around both
+        // attempts.
+        try
+        {
+            var lifetime = _remoteCommandLifetime.Token;
+
+            if (await AskPrinterBridgeAsync(
+                async () => await PrivilegedPrinterClient.InstallAsync(BridgePort, uri, label, lifetime),
+                "toevoegen",
+                lifetime) is { } viaBridge)
+            {
+                return viaBridge;
+            }
+
+            // No local install is started any more once the lifetime has ended.
+            lifetime.ThrowIfCancellationRequested();
+
+            var step = await new WindowsNetworkPrinterSetup().InstallAsync(uri, label, lifetime);
             // Both branches use the same property names and types, so the conditional yields one
             // anonymous type. A failed step without a Reason reports install_failed.
             return step.Ok
@@ -98,9 +121,33 @@
     }
 
     /// <summary>
+    /// Runs one printer call on the bridge service and returns its reply, or null when the local
+    /// setup should take over because the call threw or gave nothing usable. Once the lifetime is
+    /// cancelled the exception is passed on instead, since the local setup must not start then.
+    /// </summary>
+    private async Task<object?> AskPrinterBridgeAsync(Func<Task<string?>> call, string action, CancellationToken lifetime)
+    {
+        string? json;
+        try
+        {
+            json = await call();
+        }
+        // The token decides here, not the exception type: a timeout inside the client can surface
+        // as a cancellation too, and that case does belong to the local setup.
+        catch (Exception ex) when (!lifetime.IsCancellationRequested)
+        {
+            AppendRuntimeLog($"Printerbridge gaf een fout bij {action}: {ex.GetType().Name}");
+            return null;
+        }
+
+        return FromBridgeService(json);
+    }
+
+    /// <summary>
     /// Turns raw bridge text into a JsonElement boxed as object, or returns null for empty,
-    /// whitespace or invalid JSON, which callers treat as "use the local path". Valid JSON of any
-    /// kind, even a bare number, counts as a reply.
+    /// whitespace or invalid JSON, which callers treat as "use the local path". Only a JSON object
+    /// counts as a reply; a bare null, number, string or array has no members the page could read
+    /// and yields null as well.
     /// </summary>
     private static object? FromBridgeService(string? json)
     {
@@ -111,7 +158,10 @@
 
         try
         {
-            return JsonSerializer.Deserialize<JsonElement>(json);
+            // The JSON text null parses to an element of kind Null, which would be a non-null
+            // object once boxed, so the kind has to be checked before boxing.
+            var reply = JsonSerializer.Deserialize<JsonElement>(json);
+            return reply.ValueKind == JsonValueKind.Object ? (object?)reply : null;
         }
         catch
         {
